A miner underground who gets hungry, thirsty or tired drops the work at once, even when the next resource is moments from being finished, and that effort is wasted. Let such a miner finish a resource that is almost ready before leaving, provided the mine can still yield it. The delay must stay short, and a need for shelter must still pull the miner out immediately.

Today the check for needs treats all four alike: if hasToEat, hasToDrink, hasToRest or hasToShelter holds, mustCancelMining becomes true on that very tick. Nothing in the condition looks at TimeLeft, so it makes no difference whether the current resource has barely begun or is nearly out of the rock. The progress belongs to this state object, and the task that sends a human underground builds a new state through create, so the partial work is probably lost once the miner leaves.

I want to keep the cancel decision where it is and only make it ask how close the current resource is. Eating, drinking and resting can wait a little; shelter probably signals danger, so it keeps cancelling unconditionally. Storing the progress on the mine and resuming it later would avoid the waste too, but it would mean putting new data into saved games for a small gain. Judging from the TimeLeft and SpeedFactor already held in the save state needs no new saved field.

Closeness should be measured in the time the miner will actually need, not in raw TimeLeft, because a weak miner takes longer over the same remainder. So I compare TimeLeft with a tenth of MiningTime multiplied by the pace, which is SpeedFactor times getEfficiencyRatio. If MiningTime were 100 and a hungry miner had 5 left at pace 1, the present condition cancels; the new one sees 5 against a limit of 10 and lets him stay. At pace 0.4 the limit is 4, so the same miner leaves at once, as he does now. With 40 left at pace 1 he also leaves.

Several edges need care. A pace of zero gives a limit of zero, so a miner who makes no progress cannot be kept inside by a positive remainder. A very fast miner, at pace 10 or more, would have a limit as large as a whole cycle and might keep working through his hunger; refusing whenever TimeLeft is back at the full MiningTime stops him from being held for a fresh resource. That relies on the timer being reset to MiningTime when it runs out, which I still have to confirm in the earlier part of tick. Waiting is also pointless if the mine is gone, not operational or out of resources, or if the mining tool is missing, so each of those lets the need win straight away.

The setting of mustCancelMining stays one-way: the new condition can only decline to raise it, never clear it, so a cancellation decided earlier in the tick still happens. Tests should pin down a hungry miner just inside and just outside the limit, a slow miner with the same remainder, a shelter need with little time left, a missing tool, and a hungry miner leaving on the tick the resource is completed.

@@ -106,8 +106,10 @@
 				}
 			}
 
-			// if human has to do something else, cancel mining state
-			if (human.hasToEat() || human.hasToDrink() || human.hasToRest() || human.hasToShelter())
+			// if human has to do something else, cancel mining state. Shelter cannot wait, but the
+			// other needs can while the resource being mined is almost ready.
+			bool hasNeed = human.hasToEat() || human.hasToDrink() || human.hasToRest();
+			if (human.hasToShelter() || (hasNeed && !isCycleAlmostDone(human, mine)))
 			{
 				mustCancelMining = true;
 			}
@@ -136,6 +138,33 @@
 				mMiningSaveState.ProducedResources = new List<EntityRef<Resource>>();
 			}
 			mMiningSaveState.ProducedResources.Add(new EntityRef<Resource>(resource));
+		}
+
+		// Part of MiningTime that a human with a need may still spend to finish the current resource.
+		private const float FinishCycleRatio = 0.1f;
+
+		/// <summary>
+		/// Tells whether the resource being mined is so close to completion, at the human's current
+		/// pace, that it is worth finishing before seeing to a need.
+		/// </summary>
+		private bool isCycleAlmostDone(Human human, Structure mine)
+		{
+			// Staying only pays off if the end of the cycle can still produce something.
+			if (mine == null || !mine.isOperational() || mine.getResourcesLeft() <= 0 ||
+				mBeing.findTool(ResourceAttribute.Mining) == null)
+			{
+				return false;
+			}
+
+			// A whole new cycle is never waited for, however fast the human mines.
+			if (mMiningSaveState.TimeLeft >= GameplayConstants.MiningTime)
+			{
+				return false;
+			}
+
+			// The slower the human, the less may be left. Without any progress there is no waiting.
+			float pace = mMiningSaveState.SpeedFactor * human.getEfficiencyRatio();
+			return mMiningSaveState.TimeLeft <= GameplayConstants.MiningTime * FinishCycleRatio * pace;
 		}
 
 		private void destroyMine(Structure mine)
